A letterhead can tell whether it is the system default, shown as "(default)" in its display text, but nothing lets code change which letterhead that is. The only way today is to edit the TEAMMEMBER row by hand. Letterhead objects should be able to make themselves the default: point the team member linked to SETTINGSSYSTEM at their guid and then report the new state correctly. A letterhead that was never loaded from the database must not overwrite the current default. If no team member is linked, it must report failure rather than claim success.

The constructor runs two queries. The first loads the DOCUMENTLETTERHEAD row for the guid. The second reads TEAMMEMBER for the SGUID taken from SETTINGSSYSTEM and sets defaultLetterhead to true only when that row exists, its SGUID is not NULL, and its DOCUMENTLETTERHEADGUID text equals m_documentLetterheadGuid exactly. defaultLetterhead is a public readonly field, and its comment says it is fixed by that query. Update writes the description and both images by guid and never touches TEAMMEMBER. So the class can report the default but cannot change it, and the readonly field would also block the object from showing a change it had made itself.

The feature belongs here because the default is defined in terms of this table and this guid, and the class already holds the query that decides it. I want a public method that writes this letterhead's guid into the same TEAMMEMBER row the constructor reads, using the same `WHERE SGUID=(SELECT SGUID FROM SETTINGSSYSTEM)` selection. The write goes through MWDatabaseConnection.executeSQL with an FbParameter array, exactly as Update does, so the guid travels as a parameter and not as a literal.

The code suggests two other shapes, and I reject both. The first is a setter on defaultLetterhead. Assigning a bool that quietly runs an UPDATE against another table would surprise callers, and a setter cannot report that nothing matched. The second is folding the write into Update. Callers already use Update to store images and descriptions, and it must not start re-pointing the system default as a side effect. A separate method that returns a bool keeps both concerns apart.

To let the object reflect the change, I replace the readonly field with a private m_defaultLetterhead and a get-only defaultLetterhead property, matching the backing-field style of description and the text properties. Every existing read still compiles and yields the same value, because nothing outside the class could ever assign the field. ToString keeps reading defaultLetterhead unchanged. The field's comment stops being true, so I rewrite it. The new comment says the flag is set by the constructor and refreshed by the new method on this object only, and that other instances keep their old value until they are loaded again. The class header comment gets a sentence about the new method too.

After the write, I do not just set the flag to true. The UPDATE can match no row, for example when SETTINGSSYSTEM's SGUID has no matching team member or is NULL, and then the database still points elsewhere. So I move the second constructor query into a private helper that returns the bool. The constructor calls it, and the new method calls it again after writing. The helper keeps the three nested conditions exactly, including the case-sensitive Equals against m_documentLetterheadGuid, so the constructor's result is unchanged for every row. The method then returns what the database now says, which gives the failure report the task asks for without depending on whatever executeSQL returns.

The unloaded case needs a guard. When the constructor finds no DOCUMENTLETTERHEAD row, m_documentLetterheadGuid stays null. Passing that to the UPDATE would set the team member's DOCUMENTLETTERHEADGUID to NULL and silently drop the real default. So the method returns false and writes nothing when the guid is null. This check rests on how the constructor leaves the field, not on any general null policy.

Here is one example. Three letterheads A, B and C exist, and the linked team member points at A. Under the present lines, getLetterheads gives A with "(default)" appended and B and C with plain descriptions, and no method can move the default to B. Under the new lines, calling the method on B's object runs the UPDATE with B's guid. The helper's re-read then finds B's guid in DOCUMENTLETTERHEADGUID and sets the flag to true. B's ToString becomes its description plus " (default)", and the method returns true. A fresh getLetterheads call then marks only B.

Here is a second example. A Letterhead built from a guid that matches no row has a null guid, every field null, and defaultLetterhead false. Calling the method returns false, no UPDATE runs, and the team member still points at A. If instead the guid is real but SETTINGSSYSTEM's SGUID matches no team member, the UPDATE changes nothing. The helper's query returns no rows, so the flag stays false and the method returns false.

One limitation remains. An A object created before the call still reports itself as default, because each object holds its own snapshot. That matches the existing design, where the list is rebuilt from the database by getLetterheads and each object costs the same two constructor queries. I say this in the property comment rather than adding shared state. The query count in getLetterheads' comment stays correct, because the constructor still runs exactly two queries.

Nothing else in the file needs to change. Update, the guid property, getLetterheads and ToString keep their behaviour. Existing callers construct letterheads by guid, set images and description, call Update and read documentLetterheadGuid, and all of that behaves the same. The new executeSQL call has the same shape as the one in Update, so no new import is needed: FbParameter comes from the FirebirdClient namespace already in use.

A test should pin down four things. First, after calling the method on a non-default letterhead, a newly constructed Letterhead for that guid reports defaultLetterhead true, and a newly constructed one for the previous default reports false. Second, among getLetterheads().Select(ToString) exactly one name ends with " (default)", and it belongs to the chosen letterhead. Third, the method's return value is true in that case. Fourth, a Letterhead built from an unknown guid returns false, and the previous default is still marked afterwards. That last check proves no NULL was written.

@@ -2,8 +2,10 @@
  * Represents one row of the DOCUMENTLETTERHEAD table, read and written through
  * MWDatabaseConnection. The constructor loads a row by its guid, then runs a second query to see
  * whether the team member linked to the SETTINGSSYSTEM row points at that guid, which sets
- * defaultLetterhead. Update writes the description and both images back by guid. getLetterheads
- * lists every guid first and then builds a full Letterhead for each, so every object repeats both
+ * defaultLetterhead. MakeDefault points that same team member at this guid and re-reads the link
+ * to refresh defaultLetterhead. Update writes the description and both images back by guid.
+ * getLetterheads lists every guid first and then builds a full Letterhead for each, so every
+ * object repeats both
  * constructor queries.
  */
 namespace Voyager_Content_Manager
@@ -19,6 +21,7 @@
         private string m_description;
         private string m_letterheadText_A;
         private string m_letterheadText_E;
+        private bool m_defaultLetterhead;
 
         /// <summary>
         /// Both image arrays stay null when no row matched or the column is NULL in the database.
@@ -27,10 +30,14 @@
         public byte[] letterheadImage_E;
 
         /// <summary>
-        /// Readonly, so it is fixed by the constructor's second query and does not change if
-        /// another letterhead later becomes the default.
+        /// Set by the constructor's second query and refreshed by MakeDefault on this object only;
+        /// it does not change if another letterhead later becomes the default, so other instances
+        /// keep their old value until they are loaded again.
         /// </summary>
-        public readonly bool defaultLetterhead;
+        public bool defaultLetterhead
+        {
+            get { return m_defaultLetterhead; }
+        }
 
         /// <summary>
         /// Has no setter; the guid only comes from the loaded row and is the key Update writes
@@ -84,17 +91,24 @@
             }
 
             //Check if this is the default letterhead
-            defaultLetterhead = false;
-            // The team member is chosen by the SGUID taken from SETTINGSSYSTEM, and its
-            // DOCUMENTLETTERHEADGUID is compared as text with this letterhead's guid using exact,
-            // case-sensitive equality.
-            dS = MWDatabaseConnection.getSQLResult("SELECT SGUID, DOCUMENTLETTERHEADGUID FROM TEAMMEMBER WHERE SGUID=(SELECT SGUID FROM SETTINGSSYSTEM)");
+            m_defaultLetterhead = isSystemDefault();
+        }
+
+        /// <summary>
+        /// The team member is chosen by the SGUID taken from SETTINGSSYSTEM, and its
+        /// DOCUMENTLETTERHEADGUID is compared as text with this letterhead's guid using exact,
+        /// case-sensitive equality.
+        /// </summary>
+        private bool isSystemDefault()
+        {
+            DataSet dS = MWDatabaseConnection.getSQLResult("SELECT SGUID, DOCUMENTLETTERHEADGUID FROM TEAMMEMBER WHERE SGUID=(SELECT SGUID FROM SETTINGSSYSTEM)");
             if (dS.Tables[0].Rows.Count > 0)
                 if (!dS.Tables[0].Rows[0]["SGUID"].Equals(DBNull.Value))
                     if (dS.Tables[0].Rows[0]["DOCUMENTLETTERHEADGUID"].ToString().Equals(m_documentLetterheadGuid))
                     {
-                        defaultLetterhead = true;
+                        return true;
                     }
+            return false;
         }
 
         /// <summary>
@@ -116,6 +130,30 @@
                     LETTERHEADIMAGE_E=@letterheadimageE
                     WHERE DOCUMENTLETTERHEADGUID=@letterheadguid
                 ", args);
+        }
+
+        /// <summary>
+        /// Points the team member linked to the SETTINGSSYSTEM row at this letterhead, then reads
+        /// the link back to refresh defaultLetterhead. Returns false and writes nothing when no row
+        /// was loaded for this letterhead; also returns false when no team member matches, because
+        /// the update then changes no row.
+        /// </summary>
+        public bool MakeDefault()
+        {
+            if (m_documentLetterheadGuid == null)
+                return false;
+
+            FbParameter[] args = new FbParameter[1];
+            args[0] = new FbParameter("@letterheadguid", documentLetterheadGuid);
+
+            MWDatabaseConnection.executeSQL(@"
+                UPDATE TEAMMEMBER
+                    SET DOCUMENTLETTERHEADGUID=@letterheadguid
+                    WHERE SGUID=(SELECT SGUID FROM SETTINGSSYSTEM)
+                ", args);
+
+            m_defaultLetterhead = isSystemDefault();
+            return m_defaultLetterhead;
         }
 
         public override string ToString()
